The JK6A hardware settings model documents a range for brightness, volume and auto screen-off delay, and 0/1 codes for its switches, but nothing ever reports a value that breaks them. An operator can enter a brightness of 150 or a delay of 0 minutes and the parameter screen has no way to show it is wrong. Let views flag each invalid setting through standard WPF data-error validation, with a readable Chinese message per setting and a combined one for the whole set. Storing values must work as it does today, and existing bindings must not change unless they opt in.

The model knows its limits only as prose. Its header says that no setter checks the documented ranges or the switch codes, and the brightness setter carries a comment saying that 150 is stored as 150 and that the range is up to the caller. That is an honest description, but it leaves a screen bound to this object with nothing to ask when it wants to mark a bad entry.

The rules themselves are simple and already settled. Brightness and volume are percentages from 0 to 100, the auto screen-off delay is 1 to 1440 minutes, and each switch is 0 or 1. All seven properties are independent integers, so no rule compares one setting with another. That makes the model a natural home for the check: the limits sit beside the fields they describe, and each answer depends on one stored value.

The first option I consider is clamping or throwing inside the setters, and I reject it. The parameter view model creates this object and assigns every property straight from the values it reads out of the device's hardware parameters. If a device answers with an odd number, clamping would display something the device never said, and throwing would interrupt loading halfway. Storing the value and reporting the problem separately keeps the displayed data truthful.

The second option is INotifyDataErrorInfo. WPF bindings listen to that interface by default, so merely implementing it could make existing screens show error borders nobody has asked for. IDataErrorInfo is only consulted when a binding sets ValidatesOnDataErrors, or uses the equivalent validation rule. The need here is synchronous and per property, so the older interface fits well and leaves present bindings as they are until somebody opts in.

I implement both interface members explicitly. WPF's validation casts the source object to IDataErrorInfo, so it finds them without trouble, while the class's public properties remain the seven settings. That matters if this object is ever serialised by reflection for sending, which I would still have to check: a public Error property could slip into such a payload, whereas an explicit member normally does not. Code that wants the combined text casts to the interface first.

The indexer hands its column name to GetError, a switch keyed by nameof for each property. Every case passes the current value to one of two small helpers, with a short Chinese label taken from the documentation's wording. Having the limits together in that switch reads like a table, and nameof means that renaming a property cannot silently detach its rule. An unknown, empty or null name falls through to the default and yields an empty string.

Take brightness set to 150. Under the present lines the property holds 150, PropertyChanged fires under ScreenIntensity, and that is all that happens. Under the new lines the same two things happen, and asking the interface for ScreenIntensity returns 屏显亮度应在 0-100 之间. Setting it to 100 afterwards makes the answer an empty string, because both ends of the range are allowed.

The delay is the more interesting case, because its default lies outside its own range. A freshly built model holds 0 for every setting. Zero is fine for the percentages and for the switches, but it is below the minimum of 1 minute, so a new model reports 自动灭屏时间应在 1-1440 之间 before anything is assigned. I keep that deliberately: 0 really is not a legal delay, and changing the default would alter what callers get today. The comment in that setter now says so.

A binding that opts in could therefore flag the delay briefly, until the device's values arrive. I find that acceptable, since an operator who sends the form before reading the device would otherwise be sending an undocumented 0. If a view finds the early marker distracting, it can hold back its error template until loading finishes; the model should not pretend the value is valid.

For switches the check is equality with 0 or 1, not truthiness. A ScreenSwitch of 2 is stored as 2 today and still will be, but it is reported as 屏幕开关只能为 0 或 1. Treating every nonzero integer as on would be friendlier, yet the documentation defines only two codes, and I have no ground for guessing how a device reads a third.

The interface's Error member walks a fixed list of the seven property names in declaration order, gathers the non-empty messages and joins them with line breaks. With brightness at 150, the delay at 30 and everything else at 0, it holds exactly the brightness message; with brightness at 50 it is empty. A save command can use it as one question about the whole set. The list has to grow together with the switch if a setting is ever introduced, which is a small cost.

No setter needs an extra notification. When a value changes, SetProperty raises PropertyChanged for that property, and an opted-in binding evaluates its error as it transfers the value; when the operator types, the rule runs after the source has been updated, so it sees the new number. Text that cannot be converted to an integer never reaches the model, and WPF reports that conversion failure itself. Since Error raises no notification of its own, it is meant to be read on demand rather than bound.

Several comments need to follow the behaviour. The header should still say that any integer is stored, and also where a bad one is reported. The brightness comment can no longer leave the range entirely to the caller, and the screen switch comment should mention that an unknown code is reported as well as kept. The imports gain System for the line break, System.ComponentModel for the interface and System.Linq for collecting the messages.

A test should pin down the edges: minus 1, 0, 100 and 101 for each percentage, 0, 1, 1440 and 1441 for the delay, and minus 1, 0, 1 and 2 for every switch. In each case it should also assert that the property returns exactly what was assigned, since keeping the value is half of the promise. Beyond that, a new model should give only the delay message from Error, two invalid settings should give two lines in declaration order, and an unknown property name should give an empty string.

@@ -3,15 +3,33 @@
  * delay, and on/off switches for the screen, mobile network, positioning and camera. Each property
  * is a Prism BindableBase property, so setting a different value raises PropertyChanged under the
  * property's own name. No setter checks the documented ranges or the 0/1 switch codes, so any int
- * is stored.
+ * is stored. Values that break those rules are reported through IDataErrorInfo, which a binding
+ * consults when it sets ValidatesOnDataErrors.
  */
+using System;
+using System.ComponentModel;
+using System.Linq;
 using Prism.Mvvm;
 
 namespace NewClientWpf.Modules.Device.Model.Jt808
 {
-    public class JK6AHardwareManagerParamModel : BindableBase
+    public class JK6AHardwareManagerParamModel : BindableBase, IDataErrorInfo
     {
         /// <summary>
+        /// 参与整体校验的属性，按声明顺序排列
+        /// </summary>
+        private static readonly string[] ValidatedProperties =
+        {
+            nameof(ScreenIntensity),
+            nameof(SpeakerVolume),
+            nameof(ScreenAutoBreakTime),
+            nameof(ScreenSwitch),
+            nameof(MobileCommunicationSwitch),
+            nameof(PositionSwitch),
+            nameof(CameraSwitch)
+        };
+
+        /// <summary>
         /// 屏显亮度，百分比，单位%(0-100)
         /// </summary>
         private int _screenIntensity;
@@ -54,8 +72,8 @@
             }
             set
             {
-                // For example, setting 150 stores 150, so keeping brightness within 0-100 is up to
-                // the caller.
+                // For example, setting 150 stores 150, and IDataErrorInfo then reports brightness
+                // as outside 0-100.
                 SetProperty(ref _screenIntensity, value);
             }
         }
@@ -81,7 +99,7 @@
             set
             {
                 // The unit is minutes, so 1440 at the top of the documented range is one day. The
-                // value is 0 until set, which is below that range.
+                // value is 0 until set, which is below that range and so is reported as an error.
                 SetProperty(ref _screenAutoBreakTime, value);
             }
         }
@@ -94,7 +112,8 @@
             }
             set
             {
-                // 0 and 1 are the documented codes, and any other integer is stored unchanged.
+                // 0 and 1 are the documented codes, and any other integer is stored unchanged but
+                // reported as an error.
                 SetProperty(ref _screenSwitch, value);
             }
         }
@@ -136,5 +155,67 @@
                 SetProperty(ref _cameraSwitch, value);
             }
         }
+
+        /// <summary>
+        /// 所有参数的校验错误，每行一条，全部有效时为空字符串
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                var errors = ValidatedProperties
+                    .Select(name => GetError(name))
+                    .Where(error => error.Length > 0);
+                return string.Join(Environment.NewLine, errors);
+            }
+        }
+
+        /// <summary>
+        /// 单个参数的校验错误，有效时为空字符串
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return GetError(columnName);
+            }
+        }
+
+        private string GetError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(ScreenIntensity):
+                    return CheckRange("屏显亮度", ScreenIntensity, 0, 100);
+                case nameof(SpeakerVolume):
+                    return CheckRange("喇叭音量", SpeakerVolume, 0, 100);
+                case nameof(ScreenAutoBreakTime):
+                    return CheckRange("自动灭屏时间", ScreenAutoBreakTime, 1, 1440);
+                case nameof(ScreenSwitch):
+                    return CheckSwitch("屏幕开关", ScreenSwitch);
+                case nameof(MobileCommunicationSwitch):
+                    return CheckSwitch("移动通讯开关", MobileCommunicationSwitch);
+                case nameof(PositionSwitch):
+                    return CheckSwitch("定位模块开关", PositionSwitch);
+                case nameof(CameraSwitch):
+                    return CheckSwitch("摄像头开关", CameraSwitch);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private static string CheckRange(string label, int value, int min, int max)
+        {
+            return value >= min && value <= max
+                ? string.Empty
+                : string.Format("{0}应在 {1}-{2} 之间", label, min, max);
+        }
+
+        private static string CheckSwitch(string label, int value)
+        {
+            return value == 0 || value == 1
+                ? string.Empty
+                : string.Format("{0}只能为 0 或 1", label);
+        }
     }
 }
